While the presenter view is being resized, every rendering frame that follows a size change asks the native view for a full repaint. Dragging a window edge therefore redraws the slide over and over at sizes that are obsolete a moment later. Owners of the view should be able to choose a quiet period, so that the repaint a resize asks for happens only once the size has stopped changing for that long. Without such a choice the view must repaint exactly as promptly as it does now. A negative period makes no sense and should be refused with an argument exception.

Today a resize does one thing: this_SizeChanged sets IsNeedUpdate. CompositionTarget_Rendering then runs on each WPF frame, and if the native handle exists and the flag is up, it calls InvalidateRect and lowers the flag. That merges several resizes inside one frame, which is useful, but it does nothing across frames. During a drag nearly every frame has a fresh size change, so nearly every frame invalidates the whole native view.

The cause is that the handler only knows that a resize happened, not when. To tell an ongoing drag from a finished one I need the time since the latest resize. I restart a Stopwatch in this_SizeChanged and let the rendering handler compare its Elapsed with a configurable period, ResizeRepaintDelay. The flag keeps its meaning: a repaint is owed. The stopwatch only decides when that debt is paid.

Another way would be a DispatcherTimer that restarts on every resize and invalidates on its tick. That adds a second object with its own subscription to unhook at teardown, and a second path to InvalidateRect. The rendering handler already runs per frame and already checks the handle, so an extra condition there is smaller and keeps a single place that repaints. I also prefer Stopwatch to Environment.TickCount, because it is monotonic, does not wrap, and gives a TimeSpan that compares directly with the property.

Take a period of 150 ms and size changes at 0, 16 and 32 ms, with a frame shortly after each. Under the present lines each of those frames finds the flag set and calls InvalidateRect, so there are three repaints. Under the new lines the stopwatch restarts each time, and the frames in between see only a few milliseconds elapsed, so they leave the flag up. The first frame at or after about 182 ms finds at least 150 ms elapsed, invalidates once and clears the flag.

With the default of TimeSpan.Zero the comparison is Elapsed >= zero, which always holds, so the same three frames still give three repaints. This matters because the views that the program creates today are built from a presenter proxy, a view style and a scroll site, and know nothing of a delay. They keep their behaviour without any change to the constructor, which is why I use a property rather than another constructor argument.

Some edges follow from reading the period on every frame. Setting it back to zero while a repaint is pending releases that repaint on the next frame, and raising it makes a pending one wait longer. A resize that never pauses, such as a long animation, holds the invalidation back until it ends; that is the bargain the owner accepts by choosing a period. The first layout also raises a size change, so its extra invalidation waits too. The new native window probably paints itself at creation, but that has to be checked with a non-zero period.

A negative period would behave just like zero, hiding a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The header comment promises that the next rendering frame does the invalidation, which is no longer true in every case, so it has to mention the delay. The summary on the rendering handler needs the same care. The Stopwatch type also calls for the System.Diagnostics import.

A test should pin down that the property starts at TimeSpan.Zero, that a negative value throws and the old one survives, and that a positive value reads back. The timing itself is harder to unit test, since it depends on WPF frames and a native window. A manual check with a clearly visible period, say half a second, should show no requested repaint during a drag and one after it stops, while the default should look the same as before.

@@ -1,15 +1,18 @@
 /*
  * Hosts a native presenter view inside WPF by subclassing HwndHost, with all native work reached
  * through one HslPresenterViewProxy. BuildWindowCore asks the proxy to create the native window
- * and hooks the per-frame rendering event. SizeChanged only raises a flag, and the next rendering
- * frame turns that flag into a single InvalidateRect on the native handle. The public methods
- * forward to the proxy and return false, null or 100 once the proxy has been destroyed.
+ * and hooks the per-frame rendering event. SizeChanged only raises a flag and restarts a stopwatch,
+ * and a rendering frame turns that flag into a single InvalidateRect on the native handle. That is
+ * the next frame by default, or the first one after the size has been still for
+ * ResizeRepaintDelay. The public methods forward to the proxy and return false, null or 100 once
+ * the proxy has been destroyed.
  * DestroyWindowCore and Dispose both tear down through the same null-and-clear pattern, so the
  * native view is destroyed once.
  */
 using Talretec.Controls.Native;
 using HslAppModule;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -41,6 +44,30 @@
         /// </summary>
         private bool IsNeedUpdate { get; set; }
         private bool disposed;
+
+        /// <summary>
+        /// Restarted by every resize, so it always holds the time since the latest one.
+        /// </summary>
+        private readonly Stopwatch m_SinceResize = new Stopwatch();
+
+        private TimeSpan m_ResizeRepaintDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the size must stay unchanged before a resize repaints the native view. Zero, the
+        /// default, repaints on the next frame; a longer delay avoids repainting at every
+        /// intermediate size of a drag. It is read on every frame, so a new value also applies to a
+        /// repaint that is already pending.
+        /// </summary>
+        public TimeSpan ResizeRepaintDelay
+        {
+            get { return m_ResizeRepaintDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ResizeRepaintDelay = value;
+            }
+        }
 
         public HslPresenterViewHost(HslPresenterProxy presenterProxy, int viewStyle, IHslViewScrollSiteCli viewScrollSite)
         {
@@ -190,15 +217,19 @@
         void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             IsNeedUpdate = true;
-        }
-
-        /// <summary>
-        /// Runs once per WPF frame and repaints without erasing the background, which is the final
+            m_SinceResize.Reset();
+            m_SinceResize.Start();
+        }
+
+        /// <summary>
+        /// Runs once per WPF frame. A pending repaint stays pending until the size has been still for
+        /// ResizeRepaintDelay; it is then done without erasing the background, which is the final
         /// false argument.
         /// </summary>
         void CompositionTarget_Rendering(object sender, EventArgs e)
         {
-            if (m_HslViewHandle != IntPtr.Zero && IsNeedUpdate)
+            if (m_HslViewHandle != IntPtr.Zero && IsNeedUpdate
+                && m_SinceResize.Elapsed >= m_ResizeRepaintDelay)
             {
                 NativeMethods.InvalidateRect(m_HslViewHandle, IntPtr.Zero, false);
                 IsNeedUpdate = false;
